The achievement board is meant never to make its list shorter than the height set in the scene, but that minimum is only picked up in `Start`. If the board is shown before `Start` has run, there is no minimum yet, so a player with few achievements gets a list shorter than the designed one. The shortened height is then remembered as the minimum for every later opening.

The board should respect the designed height from the very first opening, and on each one after. Longer lists should keep the height and panel positions they have today.

The list height is worked out in `ShowBoard` from the number of achievements, and then raised to `minListHeight` if it comes out lower. That floor is meant to be the height the list was authored with, and the comment in `Start` says as much: the value is taken there so that `ShowBoard` never shrinks the list below the authored size. The intent is clear and the comparison itself is right. What is wrong is when the floor gets its value.

Unity does not run `Start` at the moment an object becomes active. It runs it later, before that object's first `Update`. A method called directly on the component in the meantime runs to completion first. `MenuController` calls both `ShowBoard` and `HideBoard` on this component, so the board probably sits inactive until the player asks for it, and in that case the first `ShowBoard` finishes before `Start` ever happens. How the scene sets up the board's initial state still has to be checked, but the code should not depend on it.

In that order two things go wrong. During the first `ShowBoard`, `minListHeight` still has its default of zero, so the test `calcualtedHeight < minListHeight` is never true for a sensible height and the floor does nothing. Then `SetHeight` overwrites the list's height with the calculated one. When `Start` finally runs, it reads the list after that write, so it records the calculated height and treats it as the authored one. The authored height is lost for the lifetime of the board.

Some numbers make it concrete. Take an `itemHeight` of 120, a `listOffset` of 20, three achievements and an authored height of 600. The formula gives 120*3 + 40 - 10 = 390. On the first opening today, 390 is compared with 0, the list is set to 390, and the first panel goes to 195 - 50 - 20 = 125. `Start` then stores 390, so the second opening compares 390 with 390 and the list stays short. With the floor taken in time, 390 is compared with 600, the list stays at 600, and the panels go to 230, 110 and -10.

The error can also go the other way. With ten achievements the formula gives 1230, which is above 600, so the first opening looks right under both versions. Today, though, `Start` stores 1230 as the minimum, and if the achievement list ever became shorter the board would refuse to shrink below 1230. I don't know that the count ever drops, so I treat that as a side effect of the same cause and not as a separate problem. Reading the floor before the first resize covers it too.

The obvious small fix is to move the read from `Start` to `Awake`. That works when activating the board itself triggers `Awake` before the height is calculated. It still leans on lifecycle order, however: if a parent is inactive when `ShowBoard` is called, activating the board does not run its `Awake`, and the same bug returns. `Awake` can also run at scene load, before the canvas has settled, which is a poor moment to read the height of a stretched rect.

The rule that really matters is simpler than any callback order: the authored height must be read before this class first changes it. So I tie the read to the resize. `GetMinListHeight` reads the list's height the first time it is asked and returns the stored value from then on, and `ResizeAchievementList` asks for it before it calls `SetHeight`. Whichever lifecycle methods have or have not run, the first read sees the untouched list, and `Start` has nothing left to do, so it goes.

I use a separate `hasMinListHeight` flag instead of treating zero as "not read yet". Zero is a legitimate, if unlikely, authored height, and with a sentinel such a list would be measured again on the next opening, after it had been resized. The flag keeps the read to exactly one per board. The other tempting shortcut, reading the height on every `ShowBoard`, would be wrong, because from the second opening on it would read back our own result.

I put the calculation, the floor and the `SetHeight` call together in one private method, so that the order between them is visible in one place and hard to break by accident. It returns the height it applied, because `ShowBoard` still needs that number for `instantiatingOffset`. The formula keeps its `- 10`, and the offset keeps its `- 50.0f`. The comment explaining the first panel's Y position currently sits above the `SetHeight` call, where it describes the wrong statement, so it moves down to the offset it is about.

For callers nothing changes in shape: `ShowBoard` keeps its signature and `minListHeight` is private. What a player can notice is that a short list now has its designed height on the first opening, with its panels placed relative to that taller list. Where the calculated height is already at or above the authored one, the result of that opening is the same as today. There is one small timing difference for a board that is active from the start: its height is read at the first `ShowBoard` and not in `Start`, which only matters if something else resizes the list in between.

An empty achievement list is worth a thought as well. The formula then gives 30, and today the first opening would leave the list at 30 and keep that as the minimum. With the floor in force the list keeps its authored height, which is the sensible look for an empty board.

A play mode test should start with the board inactive and the list at 600, call `ShowBoard` with three achievements and check the height in the same frame, before `Start` could have had any effect. It should then let a frame pass, hide the board, show it again and expect 600 once more, since the remembered value is the part that fails silently today. A second case with ten achievements should expect 1230 and a first panel at 545, which pins that long lists are untouched.

@@ -26,7 +26,19 @@
     /// Cached in Awake and not read here; panels are instantiated from achievementPanelRef instead.
     /// </summary>
     private UnityEngine.Object achievementPanelReferenceObject;
+
+    /// <summary>
+    /// Authored height of the achievement list, which is the smallest height the list is given.
+    /// Only valid once hasMinListHeight is true, so read it through GetMinListHeight.
+    /// </summary>
     private float minListHeight;
+
+    /// <summary>
+    /// True once minListHeight has been read from the list. A separate flag, because zero is a
+    /// possible authored height.
+    /// </summary>
+    private bool hasMinListHeight;
+
     private AchievementPanel selectedAchievementPanel;
     private MenuController menuControllerRef;
     private QuestBoard questBoardRef;
@@ -46,13 +58,6 @@
         selectedAchievementPanel = null;
     }
 
-    private void Start ()
-    {
-        // Taken in Start from the list's layout height, so ShowBoard never shrinks the list below
-        // the authored size.
-        minListHeight = achievementListRef.GetHeight ();
-    }
-
     private void Update ()
     {
         // Stays false until ShowBoard has run, so Escape does nothing before the board has its
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// Builds a new panel for every achievement on each call, first destroying the panels built by
-    /// earlier calls.
+    /// earlier calls. The list grows with the number of achievements but is never made shorter than
+    /// its authored height, even when this is called before the board's first frame.
     /// </summary>
     public void ShowBoard (MenuController menuControllerRef, QuestBoard questBoardRef)
     {
@@ -96,20 +102,14 @@
         /// Calculate board size based on the length of elements in achievementList.
         /// Set it to the achievement board
         /// </remarks>
-        float calcualtedHeight = itemHeight * achievementList.Count + listOffset * 2 - 10;
-        // Example: itemHeight 120, listOffset 20 and 3 achievements give 120*3 + 40 - 10 = 390; if
-        // the authored height is larger, that is used instead.
-        if (calcualtedHeight < minListHeight) {
-            calcualtedHeight = minListHeight;
-        }
+        float calcualtedHeight = ResizeAchievementList (achievementList.Count);
+
+        /// <remarks>
+        /// Set an offset number on Y axis for instantiating achievement panels.
+        /// </remarks>
         // Y position of the first panel, measured from the list's centre: half the height, minus
         // 50, minus the top offset. With a height of 390 this is 195 - 50 - 20 = 125, so the next
         // panels sit at 5 and -115.
-        achievementListRef.SetHeight (calcualtedHeight);
-
-        /// <remarks>
-        /// Set an offset number on Y axis for instantiating achievement panels.
-        /// </remarks>
         float instantiatingOffset = calcualtedHeight * 0.5f - 50.0f - listOffset;
 
         /// <remarks>
@@ -168,6 +168,45 @@
 
     #endregion // Public methods
 
+    #region List layout methods
+
+    /// <summary>
+    /// Sizes the achievement list for the given number of panels and returns the height it was
+    /// given, which is never less than the authored height.
+    /// </summary>
+    private float ResizeAchievementList (int panelCount)
+    {
+        // Has to come before SetHeight, which overwrites the authored height.
+        float authoredHeight = GetMinListHeight ();
+
+        // Example: itemHeight 120, listOffset 20 and 3 achievements give 120*3 + 40 - 10 = 390; if
+        // the authored height is larger, that is used instead.
+        float listHeight = itemHeight * panelCount + listOffset * 2 - 10;
+        if (listHeight < authoredHeight) {
+            listHeight = authoredHeight;
+        }
+
+        achievementListRef.SetHeight (listHeight);
+
+        return listHeight;
+    }
+
+    /// <summary>
+    /// Returns the authored height of the achievement list. It is read from the list on the first
+    /// call only, since later the list has the height given by ResizeAchievementList.
+    /// </summary>
+    private float GetMinListHeight ()
+    {
+        if (hasMinListHeight == false) {
+            minListHeight = achievementListRef.GetHeight ();
+            hasMinListHeight = true;
+        }
+
+        return minListHeight;
+    }
+
+    #endregion // List layout methods
+
     #region Click methods
     
     public void HideBoard ()
